The current and longest streak are worked out only over the last 365 days, while the totals and completion rate use every stored record. Anyone with a longer history has both streaks capped at 365, and older runs never count as the longest streak. Streaks should cover the whole tracked history.

GetStreakInfo walks back from today with a fixed bound, `for (int i = 0; i < 365; i++)`. Every full day extends runningStreak, and currentStreak follows it until the first break. Because of the fixed window, currentStreak and longestStreak can never go above 365. A full run that ended more than a year ago is never seen at all. The totals computed further down use all of `_data.Records.Values`, so the same result mixes lifetime totals with windowed streaks. For example, 400 full days in a row ending yesterday give currentStreak 364 and longestStreak 364 today. Now take an older history where the only full run is 20 days, ending 481 days ago, with nothing tracked since. That gives longestStreak 0, even though TotalDaysTracked is 20.

Records are keyed by DateKey, which always writes invariant "yyyy-MM-dd". So the oldest tracked day can be recovered by parsing the keys back with the same format and culture. I want the walk to start at today and go back to that oldest day. One option is to raise the constant to a larger number of days, but that only moves the cap and makes every call do that much work for new users. Walking exactly as far as the data goes removes the cap and keeps the loop short for small histories. Days before the first record are not walked, so they cannot create false breaks.

A key that fails TryParseExact is skipped rather than throwing, because the data comes from a user file. With no records, or only a record for today, the walk covers today only. A key dated in the future gives a negative span, and the Math.Max with 1 ignores it. Excused days and an unfinished today are still skipped exactly as before, and the per-day logic is unchanged. Only the bound changes. The comment about totals versus "the 365-day walk" becomes false, so it needs rewording. The loop's header comment needs the same update.

With the change, the 400-day example gives currentStreak 400 and longestStreak 400, and the old 20-day run gives longestStreak 20. A test should pin down a run longer than 365 days. A second test should check that a run older than a year is reported as the longest streak.

@@ -161,10 +161,20 @@
         int runningStreak = 0;
         bool streakBroken = false;
 
-        // Walks back 365 days from today. Example: today incomplete, yesterday and the day before
-        // full, three days ago missed gives currentStreak 2, and the walk continues to find
-        // longestStreak.
-        for (int i = 0; i < 365; i++)
+        // Walk back to the oldest stored day so streaks longer than a year are not cut off.
+        // Keys that do not parse are ignored; future-dated keys cannot shorten the walk.
+        int daysToWalk = 1;
+        foreach (var storedKey in _data.Records.Keys)
+        {
+            if (DateTime.TryParseExact(storedKey, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var storedDay))
+                daysToWalk = Math.Max(daysToWalk, (today - storedDay).Days + 1);
+        }
+
+        // Walks back from today to the oldest stored day. Example: today incomplete, yesterday and
+        // the day before full, three days ago missed gives currentStreak 2, and the walk continues
+        // to find longestStreak.
+        for (int i = 0; i < daysToWalk; i++)
         {
             var date = today.AddDays(-i);
             var key = DateKey(date);
@@ -195,8 +205,8 @@
 
         int totalDays = _data.Records.Values.Count(r => r.CompletedCount > 0);
         int totalPrayers = _data.Records.Values.Sum(r => r.CompletedCount);
-        // Totals use all stored records, not just the 365-day walk. Example: 12 prayers on 3
-        // tracked days gives 12 / 15 × 100 = 80.0.
+        // Totals use all stored records, like the streak walk. Example: 12 prayers on 3 tracked
+        // days gives 12 / 15 × 100 = 80.0.
         double rate = totalDays > 0 ? (double)totalPrayers / (totalDays * 5) * 100 : 0;
 
         return new StreakInfo
